When driving the scene from standard input, there is no way to find out which commands exist or what arguments they take. Typing anything unrecognised, including `help`, just prints "Unknown command or object". To learn a command's name, which objects it applies to, or which of its arguments may be left out, you have to read the behaviour classes.

A `help` line should list every command the scene accepts. `help <command>` should show just that one. Each entry should give the command's name, the object names it targets and its parameters, with optional ones marked and their defaults shown.

Run builds its command table inline on every call. It concatenates the public methods of TalkSprite and AddressableTesting and keeps those whose declaring type is a MonoBehaviour subclass. It then picks the first one whose YarnCommand name, or else method name, equals the first word. The user never sees that table. When nothing matches, or when an instance method's second word does not name an object of the right type, Run returns "Unknown command or object:" followed by the line. A line reading help gives exactly that today, which is the gap.

Run already knows everything a listing needs. Methods are static or instance, and an instance method targets any entry in Objects that its declaring type accepts. Parameters come from GetParameters, and missing trailing arguments fall back to DefaultValue. So the help text can be generated from the same reflection that dispatches commands, and it cannot drift from what Run really accepts.

To keep the two in step, I lift the method filter out of Run into a static Commands array. It keeps the same Where test and the same TalkSprite-then-AddressableTesting order, so FirstOrDefault still picks the same method as before. The name rule also becomes a small CommandName helper that both Run and the listing use. The comment explaining the filter moves with it. Computing the array once at type initialisation is equivalent, because a type's method set does not change at run time.

I could make help a real command on one of the behaviours. That would put a console concern into scene code, though, and it would be rejected for a missing object unless it were static. Instead, Run checks for help only after the lookup has failed. If a behaviour ever declares a command actually named help, that command still wins, and every line that dispatches today dispatches the same way. The help branch returns before any Invoke. It starts no routines and does not print the scene report, since nothing in the scene changed. The header comment gets a sentence saying this.

The listing prints one line per method. The first part is the command name. For instance methods, the second part lists, in angle brackets and joined by a bar, the keys of Objects whose behaviour is an instance of the declaring type. For Nora and Kai that gives <Nora|Kai>. Gallery is left out because it holds an AddressableTesting. Static methods get no object part, matching how Run feeds them every word after the command. Each parameter then appears by name. A parameter with HasDefaultValue appears in brackets as name=default, so the user can see what Run supplies when the argument is omitted. A null default shows as null. Since the program sets CurrentCulture to the invariant culture, a float default interpolates with a dot, just as Report's floats do.

Take the input help. Today it yields "Unknown command or object: help". Afterwards it yields one line per entry of Commands, in that order. If the scene has the SetSprite command the header comment's example suggests, that line starts with "SetSprite <Nora|Kai>" and is followed by that method's parameter names. Take the input help Nope. Today it gives "Unknown command or object: help Nope". Afterwards the filter matches nothing, so it gives "Unknown command: Nope". The filter compares against CommandName, the same name Run dispatches on. An overloaded name therefore lists every overload, even though Run only ever calls the first.

There are a few edge cases. A bare help with no second word passes null as the filter, which means all. help "" passes an empty string, which matches nothing and prints "Unknown command: " with nothing after it. An instance command whose declaring type has no objects in the scene would print <>. None exists now, and that output is honest about it. The callers that construct Scene, call Run with lines and read sprites from Objects see no difference, because they never send help.

A test should pin several things. Running help returns one line per command and leaves every sprite untouched. help with a real command name returns only lines starting with that name. Nora and Kai appear in a TalkSprite command's object list and Gallery does not. An unknown name gives the "Unknown command:" text. It is also worth checking that an ordinary command such as SetSprite Nora Happy still changes Nora's sprite, which confirms the shared Commands table dispatches as before.

@@ -2,7 +2,8 @@
  * Reads command lines from standard input and prints, after each one, the state of every object in
  * a small scene. Scene keeps named GameObjects, each with a SpriteRenderer and one behaviour. Run
  * maps the first word to a TalkSprite or AddressableTesting method and invokes it, then steps Time
- * frames until no routine remains before reporting.
+ * frames until no routine remains before reporting. A help line, optionally followed by a command
+ * name, lists the commands with their objects and parameters instead, and steps no frames.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,27 @@
         Set("spriteDictionary", sprites);
     }
 
+    // Every command Run accepts: only methods declared in a MonoBehaviour subclass count, which
+    // drops inherited ones like GetComponent.
+    private static readonly MethodInfo[] Commands = typeof(TalkSprite).GetMethods().Concat(typeof(AddressableTesting).GetMethods())
+        .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))).ToArray();
+
+    // A YarnCommand name wins over the method name.
+    private static string CommandName(MethodInfo m) => m.GetCustomAttribute<YarnCommandAttribute>()?.Name ?? m.Name;
+
     // Runs one command line and the frames it starts.
     public string Run(string line)
     {
         // Tokens are quoted strings or runs without spaces and angle brackets, so <<SetSprite Nora
         // Happy>> gives SetSprite, Nora, Happy, and "" gives an empty string.
         var words = Regex.Matches(line, "\"[^\"]*\"|[^\\s<>]+").Select(m => m.Value.Trim('"')).ToList();
-        // Only methods declared in a MonoBehaviour subclass count, which drops inherited ones like
-        // GetComponent; a YarnCommand name wins over the method name.
-        var method = typeof(TalkSprite).GetMethods().Concat(typeof(AddressableTesting).GetMethods()).FirstOrDefault(m =>
-            m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && (m.GetCustomAttribute<YarnCommandAttribute>()?.Name ?? m.Name) == words.FirstOrDefault());
+        var method = Commands.FirstOrDefault(m => CommandName(m) == words.FirstOrDefault());
         var target = Objects.GetValueOrDefault(words.ElementAtOrDefault(1) ?? "");
+        // help is only taken when no real command has that name, and it changes nothing.
+        if (method == null && words.FirstOrDefault() == "help")
+        {
+            return Help(words.ElementAtOrDefault(1));
+        }
         if (method == null || !method.IsStatic && !method.DeclaringType.IsInstanceOfType(target))
         {
             return $"Unknown command or object: {line}\n";
@@ -83,6 +94,23 @@
         return string.Concat(Objects.Values.Select(b => Report(b.GetComponent<SpriteRenderer>(), b.transform.position, b.transform.localScale)));
     }
 
+    // Lists each command, or only those named filter, with the object names it takes and its
+    // parameters; optional ones show their default in brackets.
+    private string Help(string filter)
+    {
+        var lines = Commands.Where(m => filter == null || CommandName(m) == filter).Select(m =>
+        {
+            var parts = new List<string> { CommandName(m) };
+            if (!m.IsStatic)
+            {
+                parts.Add($"<{string.Join("|", Objects.Where(o => m.DeclaringType.IsInstanceOfType(o.Value)).Select(o => o.Key))}>");
+            }
+            parts.AddRange(m.GetParameters().Select(p => p.HasDefaultValue ? $"[{p.Name}={p.DefaultValue ?? "null"}]" : p.Name));
+            return string.Join(" ", parts) + "\n";
+        }).ToList();
+        return lines.Count > 0 ? string.Concat(lines) : $"Unknown command: {filter}\n";
+    }
+
     private static string Report(SpriteRenderer r, Vector3 p, Vector3 s) =>
         $"{r.name}: sprite {r.sprite?.name ?? "none"}, alpha {r.color.a}, position {(p.x, p.y, p.z)}, scale {(s.x, s.y, s.z)}\n";
 }
